The picture box is awkward in the Windows Forms designer. ImageIndex declares a default of -1, but a new control starts with index 0, so the property grid marks it as changed and writes it into the form code. The designer can also write ImageIndex before ImageList, and then the chosen image never loads at run time. AutoStretch declares no default either, so it is always written out. A control without an image is invisible on the design surface. Wanted: designer defaults that match the real ones, an image that loads whichever of list and index is set first, and a visible outline at design time.

ImageIndex carries [DefaultValue(-1)], but its backing field `index` is declared without an initializer. A fresh control therefore reports 0. The property grid compares the value with the declared default, sees them differ, shows ImageIndex in bold and writes `ImageIndex = 0` into the form code. The fix is to start the field at -1 so the attribute tells the truth. The alternative, changing the attribute to 0, would be wrong: 0 is a real list entry, and -1 is the value the ImageIndex setter already treats as "nothing selected".

The order in which the designer writes properties matters more. The ImageList setter only stores the list, and its comment says outright that an image is loaded only when ImageIndex is set afterwards. Generated form code does not promise that order. If it writes `picture.ImageIndex = 2;` before `picture.ImageList = images;`, the ImageIndex setter stores 2, finds `il` null and skips the swap. Setting the list then just assigns `il`, and Image stays null. The control paints nothing at run time, even though the designer showed index 2 selected. Calling code that sets the list first and then the index works today and must keep working.

I make the ImageList setter complete the same step from the other side. After storing the list, if a stored index is above -1, the list is not null and the index is below `il.Images.Count`, it assigns `this.Image` with the same Bitmap cast the ImageIndex setter uses. Going through the Image property gives the same immediate Refresh as everywhere else. The bound check matters because an index written earlier may not exist in the new list. Throwing from a property setter inside InitializeComponent would break the whole form, so an out-of-range index simply leaves the image alone. That is also what happens today when the list arrives second. I considered deferring the lookup to paint time instead, but then the Image getter would stay null, while a caller that sets the list and then index 1 expects Image to hold that bitmap at once.

With the field starting at -1, setting a list on a new control loads nothing, which matches today's behaviour for that case. With the old default of 0, the new setter would have loaded entry 0 unasked, so these two fixes need each other. In the order list, index 1, index -1, the image loaded for index 1 stays in place, because the ImageIndex setter is unchanged. Another difference a caller can notice is that the ImageIndex getter now returns -1 on a new control instead of 0.

AutoStretch initializes to true but declares no default, so the designer always writes `AutoStretch = true`. Adding [DefaultValue(true)] stops that noise. I leave Image without a DefaultValue: it can be serialized to resources, and an ImageList loaded afterwards overwrites it anyway, so it does not take part in the ordering problem.

For visibility, OnPaint does nothing when `image` is null. On a form in the designer an empty XPictureBox is then just a patch of BackColor, hard to find and select. I add an `else if(DesignMode)` branch after the image branch that draws a dashed rectangle inset by one pixel with a Pen in ForeColor, disposed through `using`. It runs only at design time, so run-time painting of an empty control is unchanged. The branch skips a client area with zero width or height, because the inset rectangle would have negative size.

The header comment needs two more facts, that list and index may be set in either order and that the outline appears only in the designer. The ImageList setter comment becomes false and is rewritten to explain the order problem and the bound check. The ImageIndex setter comment stays accurate as it is.

A test should pin down three things. Setting ImageIndex to 1 and then ImageList yields the red bitmap of entry 1. Setting ImageIndex beyond the list's count and then the list leaves Image null without throwing. A new control reports ImageIndex as -1. The existing sequence of list, index 1, then index -1 must still keep the same Image instance.

@@ -1,7 +1,9 @@
 /*
  * A control that paints a Bitmap itself, either stretched to the client area or drawn at its own
  * size from the top-left corner. The image can be set directly or picked from an ImageList by
- * index, and setting Image or AutoStretch repaints at once. OnPaint redraws only the clip
+ * index, with the list and the index set in either order, and setting Image or AutoStretch
+ * repaints at once. Without an image the control draws a dashed outline in the designer only,
+ * so it stays visible on a form there. OnPaint redraws only the clip
  * rectangle and maps it to the matching region of the source bitmap, so a partial repaint reads
  * just the pixels it needs.
  */
@@ -23,6 +25,7 @@
 		
 		[Category("Behavior")]
 		[Description("Stretch image.")]
+		[DefaultValue(true)]
 		public bool AutoStretch
 		{
 			get
@@ -56,15 +59,26 @@
 		private ImageList il;
 		[Category("Appearance")]
 		[Description("Image list for the image.")]
+		[DefaultValue(null)]
 		public ImageList ImageList 
 		{ 
 			get { return il; }
-			// Setting the list alone changes nothing on screen; an image is loaded from it only
-			// when ImageIndex is set afterwards.
-			set { il = value; }
+			// The designer may write ImageIndex before ImageList, so a stored index that falls
+			// inside the new list loads its image here as well. With no index stored (-1) or an
+			// index past the end of the list, setting the list changes nothing on screen.
+			set
+			{
+				il = value;
+				if(index > -1 && il != null && index < il.Images.Count)
+				{
+					this.Image = (System.Drawing.Bitmap) il.Images[index];
+				}
+			}
 		}
 
-		private int index;
+		// Starts at -1 to match the DefaultValue of ImageIndex, so a new control has no index
+		// selected and the designer does not mark or write out the property.
+		private int index = -1;
 		[Category("Appearance")]
 		[Description("Image index of the image.")]
 		[DefaultValue(-1)]
@@ -137,6 +151,16 @@
 				pe.Graphics.CompositingMode=System.Drawing.Drawing2D.CompositingMode.SourceOver;
 				pe.Graphics.DrawImage( image, pe.ClipRectangle, pe.ClipRectangle.X, pe.ClipRectangle.Y, pe.ClipRectangle.Width, pe.ClipRectangle.Height, GraphicsUnit.Pixel, null, null, IntPtr.Zero );
 			}
+			else if(DesignMode && ClientRectangle.Width > 0 && ClientRectangle.Height > 0)
+			{
+				// Without an image only the background is painted, which makes the control hard
+				// to find on a form in the designer, so outline it there.
+				using(Pen pen = new Pen(ForeColor))
+				{
+					pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+					pe.Graphics.DrawRectangle(pen, 0, 0, ClientRectangle.Width - 1, ClientRectangle.Height - 1);
+				}
+			}
 		}
 	}
 }
